SafeDialog runs common dialogs and forms from the message loop of a hidden host, which avoids some of the remoting and invocation exceptions. A plain message box cannot be run that way. Code that only needs a confirmation or a warning must either risk a direct call or build a whole form for it.

Let callers show a message box through SafeDialog.Show, giving the owner window, text, caption, buttons, icon and default button, and get back the button the user chose. Calls that pass a form or a common dialog must keep working unchanged.

The class exists to start a dialog from the message pump of an invisible host, because starting it directly can raise remoting and invocation exceptions. Its public entry points take a window plus either a Form or a CommonDialog. MessageBox is neither: it is a class with static Show methods and no instance to hand over. So the most common small dialog of all, a question or a warning, has no route through the protection this class offers.

I know callers that compare the result of SafeDialog.Show with DialogResult.OK, or keep it in a DialogResult variable, after running a form. A message box belongs in the same pattern, since MessageBox.Show also returns a DialogResult. I therefore want one more Show that takes the owner, the text, the caption, the buttons, the icon and the default button. That order matches the six-argument MessageBox.Show, so moving such a call over to the safe route means changing only the class name.

I considered accepting a delegate that runs any dialog at all. It would be more general, but it would leave each caller to pick the right owner window and would let arbitrary code run inside the tick handler. Building a small form that imitates a message box is also possible, yet it would lose the system look, sounds and button captions. Holding the message box arguments in the host and calling the real MessageBox from the tick keeps the class doing exactly what it already does, for one more kind of dialog.

The tick handler decides what to run by looking at what is still pending, and it closes the host when nothing is. For a message box I need an equivalent marker. Testing the text against null is tempting, but null or empty text is still legal for a message box, and a caption alone can be meaningful. A separate boolean, m_MessagePending, says plainly that there is a message to show, and the five values beside it are only its arguments.

Take a concrete call: the owner form, the text "Delete the connection?", the caption "Connection", YesNo, Question and Button2. Today no Show overload accepts those arguments, so the line does not compile. With the new one, the first tick stops the timer, finds no common dialog and no form, sees m_MessagePending set and opens the box with No preselected. If the user presses No, the host's DialogResult becomes No, the flag is cleared and the timer is started again. The host then ends and Show returns DialogResult.No.

A second input shows why the flag matters. With null text, the caption "Done" and a single OK button, a test on the text would fall into the last branch. The host would close at once, and the caller would get a result although the user had seen nothing. With the flag, the box opens with an empty body and returns OK once it is dismissed. For a call such as Show(this, dlg), the flag keeps its initial false, so the last branch is reached on the same tick as now and still sets timer to null and closes the host.

The owner of the box should be the host rather than the caller's window. The host is itself shown with ShowDialog(win), so the chain runs from the caller's window to the host and on to the box. The window being disabled for the duration of the box is then the host, and the caller's window stays blocked by the host until the host itself has ended. It also means the constructor for messages has no need to keep the window that Show receives.

Overload resolution for existing calls is not at risk. The two present overloads take two arguments and the new one takes six, so no current call can become ambiguous or bind elsewhere. The constructor sets the host up as a 1 by 1 window, not visible, without a taskbar entry and fully transparent, so nothing but the message box appears on screen.

Two comments need attention. The summary of the class speaks only of a common dialog, which would undersell it, so it should name forms and message boxes too. The remark in the tick handler says the host closes because both fields are null on the next tick. With a third thing that can be pending, that is no longer the whole condition, so it should say that nothing is left to show.

One limit stays: an undefined enum value makes MessageBox.Show throw inside the tick, while the timer is stopped. I leave that alone, because it is a programming error and not a state a user can reach. A test should pin down that each button comes back as its own DialogResult, that the requested default button has the focus, that null text still opens a box, and that the box opens exactly once per call. It should also run a form and a common dialog, to confirm that their results are as before.

@@ -5,7 +5,7 @@
 namespace GALRIRIX.Interop.Application1C.Core.UI
 {
     /// <summary>
-    /// Safe dialog.  Initializes a common dialog safely.
+    /// Safe dialog.  Initializes a common dialog, a form or a message box safely.
     /// Safely runs a dialog box in the message pump of
     /// its parent window, avoiding some of the remoting
     /// and Invocation exceptions that can otherwise occur.
@@ -19,6 +19,15 @@
         CommonDialog	m_CommonDialog			= null;
         Form			m_Dialog				= null;
         IWin32Window	parent					= null;
+
+        // Set only when the host has to run a message box. The text cannot serve as the marker,
+        // because a message box with a null or empty text is still to be shown.
+        bool m_MessagePending = false;
+        string m_MessageText = null;
+        string m_MessageCaption = null;
+        MessageBoxButtons m_MessageButtons = MessageBoxButtons.OK;
+        MessageBoxIcon m_MessageIcon = MessageBoxIcon.None;
+        MessageBoxDefaultButton m_MessageDefaultButton = MessageBoxDefaultButton.Button1;
 
         /// <summary>
         /// The host is a hidden 1×1 form with no taskbar entry. It is shown modally only so that
@@ -43,6 +52,21 @@
             this.Opacity = 0;
         }
 
+        private SafeDialog(string text, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            m_MessagePending = true;
+            m_MessageText = text;
+            m_MessageCaption = caption;
+            m_MessageButtons = buttons;
+            m_MessageIcon = icon;
+            m_MessageDefaultButton = defaultButton;
+            this.Size = new Size(1, 1);
+            this.Visible = false;
+            this.ShowInTaskbar = false;
+            this.Opacity = 0;
+        }
+
         public static DialogResult Show(IWin32Window win, Form std_form)
         {
             return new SafeDialog(std_form, win).ShowDialog(win);
@@ -53,9 +77,19 @@
             return new SafeDialog(std_form).ShowDialog(win);
         }
 
+        /// <summary>
+        /// Shows a message box from the message loop of the hidden host and returns the button
+        /// the user chose. The arguments are those of MessageBox.Show, in the same order.
+        /// </summary>
+        public static DialogResult Show(IWin32Window win, string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return new SafeDialog(text, caption, buttons, icon, defaultButton).ShowDialog(win);
+        }
+
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs) {
             // The timer is stopped while the inner dialog is open so Tick does not fire again.
-            // After the dialog it is restarted, and on the next tick both fields are null, so the
+            // After the dialog it is restarted, and on the next tick nothing is left to show, so the
             // host closes and returns the DialogResult set here.
             timer.Stop();
             if (m_CommonDialog != null)
@@ -72,10 +106,18 @@
                     timer.Start();
                 }
                 else
-                {
-                    timer = null;
-                    Close();
-                }
+                    if (m_MessagePending)
+                    {
+                        DialogResult = MessageBox.Show(this, m_MessageText, m_MessageCaption,
+                            m_MessageButtons, m_MessageIcon, m_MessageDefaultButton);
+                        m_MessagePending = false;
+                        timer.Start();
+                    }
+                    else
+                    {
+                        timer = null;
+                        Close();
+                    }
         }
 
         protected override void OnLoad(EventArgs e)
